The geometry helpers can tell whether two segments cross, but not where they cross. Any code that needs the crossing point, for example to place a marker or to cut a path at the crossing, has to redo the same cross-product work itself. That duplicates logic and risks answers that disagree with the yes/no test.

The segment intersection test should also be able to report the crossing point. This should work for both the float-coordinate form and the Vector3 form. The existing calls must keep their current signatures and results, including how touching or collinear segments are treated.

Both `IntersectionSegment` overloads compute four cross products. `v1` and `v2` are taken for the ends of segment a relative to the line through b. `v3` and `v4` are taken for the ends of b relative to the line through a. The methods return true only when both products `v1 * v2` and `v3 * v4` are strictly negative. That is a clean straddle test, but it throws away the numbers that already locate the crossing. A caller that needs the point has to compute a line–line intersection from scratch. That code could use a different formula and disagree with the boolean at the edges.

The cross products already encode the answer. `v1` and `v2` are proportional to the signed distances of a's two endpoints from line b, with the same factor for both. Along segment a that signed distance changes linearly. It reaches zero at the parameter t = v1 / (v1 - v2), measured from (ax1, ay1) at t = 0 to (ax2, ay2) at t = 1. The crossing point is then ax1 + t·(ax2 - ax1), ay1 + t·(ay2 - ay1). I only need this on the path where the method already returns true. There `v1 * v2 < 0`, so v1 and v2 have opposite signs and `v1 - v2` cannot be zero. The division is safe without any extra guard, and t lies strictly between 0 and 1.

I could instead solve the two line equations with a determinant of the direction vectors. But that brings a second formula with its own degenerate case, parallel lines with a zero determinant. It would also mean the point can exist when the boolean says no, or the other way round. Reusing `v1` and `v2` ties the point to the same numbers that decide the boolean, so the two cannot drift apart.

For the API, the existing signatures stay exactly as they are. I add overloads that take one extra `out` parameter: `out float px, out float py` on the float form, and `out Vector3 point` on the Vector3 form. A caller keeps the `bool` result in the same place and gets the point only when asking for it. C# picks the overload by the presence of the `out` argument, so no current call changes meaning. Returning a nullable vector or a small result struct would break the file's plain style of static methods with primitive returns.

The float overload does the real work. It repeats the four cross products exactly as the original does and applies the same strict test. If that test fails it returns false. Otherwise it computes t and the point. The Vector3 overload just unpacks x and y into the float overload. The mapping is a→(ax1, ay1), a1→(ax2, ay2), b→(bx1, by1), b1→(bx2, by2), which matches how the existing Vector3 version pairs its arguments. It builds the result with z = 0, the same convention `CenterSegment` uses. I keep the existing boolean overloads as they are rather than rerouting them through the new code. Their results must stay byte-for-byte the same, and there is no reason to make them pay for an `out` they do not use.

For cases where the test is false, including segments that only touch at an endpoint, collinear overlap, parallel segments and disjoint ones, the out values still must be assigned. I set them to zero before any computation, so a failing call reports (0, 0) and, for the Vector3 form, (0, 0, 0). Callers are expected to check the returned bool. The comment on the new method says a failing call leaves the point at (0, 0). The behaviour for touching segments is unchanged: the straddle test is strict, so no point is reported for a mere touch.

A worked example is (0,0)-(2,2) against (0,2)-(2,0). Today the method gives v1 = -4, v2 = 4, v3 = 4, v4 = -4 and returns true with nothing more. With the new overload it returns true as well, with t = -4 / (-4 - 4) = 0.5, so the point is (1, 1).

A second example is the horizontal segment (0,0)-(4,0) against the vertical one (1,-1)-(1,3). Here v1 = 4, v2 = -12, v3 = -4, v4 = 12, so both products are negative. t is 4 / 16 = 0.25 and the point is (1, 0), exactly where x = 1 meets the axis. Moving the vertical segment to (1,1)-(1,3) leaves `v3 * v4` positive. The method returns false and the point stays (0, 0).

The file's header comment describes the helpers as reading only x and y and resting on cross products. That stays true, but it should mention that the segment test can also give the crossing point. Otherwise a reader will not look for the overload. `CalcAngle`, `WherePoint` and the circle helpers are untouched. The one known caller uses `CalcAngle` and is unaffected.

Tests should pin down several things. The two examples above should return the expected points. Swapping the two segments should give the same point within float tolerance. Reversing the direction of either segment should not move the point. Touching at an endpoint, as with (0,0)-(1,1) against (1,1)-(2,0), should return false with a zero point. Parallel and collinear-overlap pairs should return false as well. The Vector3 overload should agree with the float one on x and y and always give z = 0. Every pair should also get the same boolean from the old overload and the new one.

@@ -1,6 +1,7 @@
 /*
  * Static 2D helpers that read only x and y. They rest on the cross product, whose sign tells which
- * side of a line a point is on, and on squared distance for circles.
+ * side of a line a point is on, and on squared distance for circles. The segment intersection test
+ * can also report where the two segments cross.
  */
 using UnityEngine;
 
@@ -25,6 +26,31 @@
 			return (v1 * v2 < 0) && (v3 * v4 < 0);
 		}
 
+		// пересечение отрезков с вычислением точки пересечения (px, py)
+		public static bool IntersectionSegment(float ax1, float ay1, float ax2, float ay2, float bx1, float by1, float bx2, float by2, out float px, out float py)
+		{
+			// v1 and v2 are proportional to the signed distances of a's ends from line b, so the
+			// crossing lies at t = v1 / (v1 - v2) along a, from (ax1, ay1) at 0 to (ax2, ay2) at 1.
+			// The test is the same strict one as above; when it fails the point stays at (0, 0).
+			px = 0;
+			py = 0;
+
+			float v1 = (bx2 - bx1) * (ay1 - by1) - (by2 - by1) * (ax1 - bx1);
+			float v2 = (bx2 - bx1) * (ay2 - by1) - (by2 - by1) * (ax2 - bx1);
+			float v3 = (ax2 - ax1) * (by1 - ay1) - (ay2 - ay1) * (bx1 - ax1);
+			float v4 = (ax2 - ax1) * (by2 - ay1) - (ay2 - ay1) * (bx2 - ax1);
+
+			if (!((v1 * v2 < 0) && (v3 * v4 < 0)))
+				return false;
+
+			// v1 and v2 have opposite signs here, so v1 - v2 is never zero
+			float t = v1 / (v1 - v2);
+			px = ax1 + t * (ax2 - ax1);
+			py = ay1 + t * (ay2 - ay1);
+
+			return true;
+		}
+
 		public static bool IntersectionSegment(Vector3 a, Vector3 a1, Vector3 b, Vector3 b1)
 		{
 			float v1 = (b1.x - b.x) * (a.y - b.y) - (b1.y - b.y) * (a.x - b.x);
@@ -33,6 +59,17 @@
 			float v4 = (a1.x - a.x) * (b1.y - a.y) - (a1.y - a.y) * (b1.x - a.x);
 
 			return (v1 * v2 < 0) && (v3 * v4 < 0);
+		}
+
+		// пересечение отрезков a-a1 и b-b1 с точкой пересечения; z точки всегда 0
+		public static bool IntersectionSegment(Vector3 a, Vector3 a1, Vector3 b, Vector3 b1, out Vector3 point)
+		{
+			float px;
+			float py;
+			bool result = IntersectionSegment(a.x, a.y, a1.x, a1.y, b.x, b.y, b1.x, b1.y, out px, out py);
+
+			point = new Vector3(px, py, 0);
+			return result;
 		}
 
 		// вычисляет середину отрезка
